The e-mail view tests leave several paths unchecked. Sending only ticked rows from the new-messages view is tested just in test mode or when it is refused. The dead-server and port-hint cases never confirm that nothing was delivered, and the delete case never looks at the rows it should keep. The preview is tried on one row only. One test also changes the idWiadomosci setting and never puts it back, which can affect later tests. The suite should cover these paths and leave each test independent of the others.

The fixture opens a fresh form on the "gt" sample before every test and disposes it afterwards. Each test works through handler names passed to T.Wywolaj, reads the grid through T.Kolumna, and reads the table and outgoing mail through T.Sql and T.Poczta. The existing assertions already describe a small data set. The new-messages view opens with two rows: row 1 is recipient 1, and row 0 is recipient 2, who has no e-mail address. The W view, reached through button5_Click, holds a single row. The three-row view from button6_Click holds everything, and deleting wia_id 3 from the "only mine" view leaves recipient 1, so wia_id 3 is recipient 3, the W row. I want new cases that follow from these known facts, so they do not rest on guesses about the data.

The first gap is state that leaks out of a test. J7_FiltersSearchOnlyMineAndDelete assigns "1" to Properties.Settings.Default.idWiadomosci, and Zamknij only calls f.Dispose(). The setting is process-wide, so any later test that depends on the "only mine" behaviour, or on whatever the form reads from that setting at start-up, inherits the value. Which value it sees depends on the order NUnit runs the tests in. I will keep the value in a field when Otworz starts, before T.Ustaw runs, and write it back in Zamknij. Every test then starts from the same setting, whatever T.Ustaw does with it.

The big J7 test checks that the delete removes wia_id 3, but it never checks that the delete stops there. A delete that wiped the whole table would still pass that select. I will add a check that the table holds two rows afterwards and that wia_id 1 is still present. Near the top of the same test I will also pin the status column of the opening view to two "N" values, and check that the three-row view really matches three rows in the table. Both facts follow from the counts the test already asserts: two of the three rows are new, and the W view has one row. I am only adding assertions here. The test keeps its steps in the same order, because the search and "only mine" checks currently run on the view left by the earlier steps, and changing that order is not the point of this work.

Deleting with nothing ticked gets its own case. It opens the three-row view, calls bt_usun_Click without ticking anything, and expects three grid rows and three table rows. This guards the boundary where the delete loop sees no ticked row. For example, if the handler fell back to the current row, the table would drop to two rows and the test would fail.

Sending ticked rows is the widest gap. J8_TestModeSendsOnlyToSender ticks Rows[1] but turns on checktest, so the only delivery path covered is the one to the sender. Nothing checks the normal path, where the ticked row goes to its own recipient and its status changes. The new case ticks Rows[1] without test mode and expects exactly one new entry in T.Poczta, addressed "To: odbiorca1@example.com". It then expects wia_id 1 to be W with one attempt, wia_id 2 to stay N, and the grid to show only "Odbiorca 2". These are the same expectations J8_SendAllDeliversFilledMessageAndSkipsNoEmail sets for sending everything, so the two send paths are held to the same rules. With a send count taken before the call, say p, the test expects T.Poczta().Count to be p + 1 and the extra entry to name recipient 1.

The second ticked-send case ticks row 0, which is recipient 2 with no address. It first asserts that row 0's Nazwa is "Odbiorca 2", so that a change in sort order makes the test fail for a clear reason rather than send to the wrong row. It then expects no new mail, both rows still N, and still two rows in the grid. This is the ticked-send version of "skips no e-mail" from the send-all test.

J8_SendTickedOnlyFromNewView checks only the refusal message, and only from the three-row view. A handler that showed the message and then sent anyway would pass it. I will take the T.Poczta count before the calls and require it to be unchanged afterwards. The test's name says sending ticked rows is allowed only from the new view, so the W view must refuse as well. A new case switches to it through button5_Click, ticks its only row, expects the same "Przejdź do folderu" prefix, expects no mail, and expects exactly one W row left in nex_email_wiadomosci. That last count is the W row that was there at the start, so nothing was changed in the table.

J8_DeadServerLeavesRowNewWithOneMoreAttempt sets the port to "1" and checks the status, the attempt count, rBlad and the last message. It never checks that no mail was recorded. If the port reached the mail capture some other way, the status checks could fail for a different reason than the one the test names. A count taken before btWyslij_Click and compared afterwards closes that gap: with the count at p before, it must still be p after. The comment above the test will say this too, so it matches what the test checks.

J9_TestMessageAndPortHint has the same gap. The first button4_Click must add one entry, and the test already reads it with Single() over the entries after przed. The second call, with port 1, checks only the start of the message. I will assert that T.Poczta().Count ends at przed + 1, so the failed attempt adds nothing. The second line of the comment at the top of the test will change to say so.

The preview test uses row 1 only, with both CurrentCell and the event argument pointing at recipient 1. It cannot tell a preview that uses the double-clicked row apart from one that always uses the same recipient. A second case does the same for row 0, with DataGridViewCellEventArgs(0, 0). It expects "<p>Odbiorca 2</p><table>" in the last message and no "Odbiorca 1" anywhere in it. The template opens with the recipient's name followed by a table, as the existing preview and send checks show, so this expected text fits what is already pinned.

I considered splitting the large J7 test into one test per step, which would make failures easier to locate. I am not doing it, because the search and "only mine" steps run on the view the earlier steps leave behind. Splitting them would change the conditions those checks run under, not just their layout, and every existing check has to stay exactly as it is. Adding assertions inside the test and adding independent cases around it keeps every current check and still covers the missing paths.

Everything the new cases call is already used in the same way by this fixture: T.Pole, T.Wywolaj, T.Kolumna, T.Sql with the nex_email_wiadomosci table and its wia_id and wia_status columns, T.Poczta, T.Komunikaty, and the grid's "Wybrane" and "Nazwa" cells. Linq is already imported for Skip, Last and Single, so no new using is needed. The only new field is the string field that holds the saved setting. It is private to the fixture, and nothing outside reads it.

The new tests assume one rule throughout: a row that gets no message keeps N, and a row that gets one turns W after one attempt. The same rule appears in the send-all test and in the dead-server test, where the row stays N. So any handler that departs from it will fail one of the new cases, and the expectations stay consistent across the fixture.

@@ -15,10 +15,13 @@
     {
         Form1 f;
         string baza;
+        string idWiadomosci;
 
         [SetUp]
         public void Otworz()
         {
+            // The "only mine" test changes this shared setting; keep it so TearDown can put it back.
+            idWiadomosci = Properties.Settings.Default.idWiadomosci;
             baza = T.Baza("gt");
             T.Ustaw(baza);
             f = T.Otworz();
@@ -28,6 +31,7 @@
         public void Zamknij()
         {
             f.Dispose();
+            Properties.Settings.Default.idWiadomosci = idWiadomosci;
         }
 
         DataGridView Lista { get { return T.Pole<DataGridView>(f, "dgvWiadomosci"); } }
@@ -36,10 +40,12 @@
         public void J7_FiltersSearchOnlyMineAndDelete()
         {
             Assert.AreEqual(2, Lista.Rows.Count);
+            CollectionAssert.AreEqual(new[] { "N", "N" }, T.Kolumna(Lista, "Status"));
             T.Wywolaj(f, "button5_Click");
             CollectionAssert.AreEqual(new[] { "W" }, T.Kolumna(Lista, "Status"));
             T.Wywolaj(f, "button6_Click");
             Assert.AreEqual(3, Lista.Rows.Count);
+            Assert.AreEqual(3, T.Sql(baza, "select * from nex_email_wiadomosci").Rows.Count);
 
             T.Pole<TextBox>(f, "textSzukajEmail").Text = "Kraków";
             T.Wywolaj(f, "btSzukajEmail_Click");
@@ -59,6 +65,19 @@
             T.Wywolaj(f, "bt_usun_Click");
             CollectionAssert.AreEqual(new[] { "Odbiorca 1" }, T.Kolumna(Lista, "Nazwa"));
             Assert.AreEqual(0, T.Sql(baza, "select * from nex_email_wiadomosci where wia_id=3").Rows.Count);
+            // Only the ticked row goes: the other two stay in the table.
+            Assert.AreEqual(2, T.Sql(baza, "select * from nex_email_wiadomosci").Rows.Count);
+            Assert.AreEqual(1, T.Sql(baza, "select * from nex_email_wiadomosci where wia_id=1").Rows.Count);
+        }
+
+        [Test]
+        public void J7_DeleteWithNothingTickedKeepsEveryRow()
+        {
+            // Deleting with no row ticked must leave both the three-row view and the table intact.
+            T.Wywolaj(f, "button6_Click");
+            T.Wywolaj(f, "bt_usun_Click");
+            Assert.AreEqual(3, Lista.Rows.Count);
+            Assert.AreEqual(3, T.Sql(baza, "select * from nex_email_wiadomosci").Rows.Count);
         }
 
         [Test]
@@ -97,10 +116,44 @@
         }
 
         [Test]
+        public void J8_SendTickedDeliversOnlyTickedRow()
+        {
+            // Outside test mode, ticking recipient 1's row sends to that recipient alone and marks
+            // only that row W after one attempt; recipient 2's row stays N and stays in the list.
+            int przed = T.Poczta().Count;
+            Lista.Rows[1].Cells["Wybrane"].Value = true;
+            T.Wywolaj(f, "btWyslijWybrane_Click");
+            var nowe = T.Poczta().Skip(przed).ToList();
+            Assert.AreEqual(1, nowe.Count);
+            StringAssert.Contains("To: odbiorca1@example.com", nowe[0]);
+            var wiersz = T.Sql(baza, "select wia_status, wia_IloscProb from nex_email_wiadomosci where wia_id=1").Rows[0];
+            Assert.AreEqual("W", wiersz[0]);
+            Assert.AreEqual(1, wiersz[1]);
+            Assert.AreEqual("N", T.Sql(baza, "select wia_status from nex_email_wiadomosci where wia_id=2").Rows[0][0]);
+            CollectionAssert.AreEqual(new[] { "Odbiorca 2" }, T.Kolumna(Lista, "Nazwa"));
+        }
+
+        [Test]
+        public void J8_SendTickedRowWithoutAddressSendsNothing()
+        {
+            // Row 0 of the new view is recipient 2, who has no address: nothing goes out and both
+            // rows stay N in the list.
+            int przed = T.Poczta().Count;
+            Assert.AreEqual("Odbiorca 2", Lista.Rows[0].Cells["Nazwa"].Value);
+            Lista.Rows[0].Cells["Wybrane"].Value = true;
+            T.Wywolaj(f, "btWyslijWybrane_Click");
+            Assert.AreEqual(przed, T.Poczta().Count);
+            Assert.AreEqual("N", T.Sql(baza, "select wia_status from nex_email_wiadomosci where wia_id=2").Rows[0][0]);
+            Assert.AreEqual("N", T.Sql(baza, "select wia_status from nex_email_wiadomosci where wia_id=1").Rows[0][0]);
+            Assert.AreEqual(2, Lista.Rows.Count);
+        }
+
+        [Test]
         public void J8_DeadServerLeavesRowNewWithOneMoreAttempt()
         {
             // With port 1 the row stays N, yet its attempt count still reaches 1; rBlad names the
-            // recipient, and the last message reports one unsent.
+            // recipient, the last message reports one unsent, and nothing is delivered.
+            int przed = T.Poczta().Count;
             T.Pole<TextBox>(f, "txtport").Text = "1";
             T.Wywolaj(f, "btWyslij_Click");
             var wiersz = T.Sql(baza, "select wia_status, wia_IloscProb from nex_email_wiadomosci where wia_id=1").Rows[0];
@@ -108,16 +161,33 @@
             Assert.AreEqual(1, wiersz[1]);
             StringAssert.Contains("Błąd wysyłki e-mail: odbiorca1@example.com", T.Pole<RichTextBox>(f, "rBlad").Text);
             StringAssert.StartsWith("Nie wysłano wiadomości: 1", T.Komunikaty.Last());
+            Assert.AreEqual(przed, T.Poczta().Count);
         }
 
         [Test]
         public void J8_SendTickedOnlyFromNewView()
         {
             // From the three-row view, sending ticked messages is refused with a message that
-            // points to another folder.
+            // points to another folder, and nothing is delivered.
+            int przed = T.Poczta().Count;
             T.Wywolaj(f, "button6_Click");
             T.Wywolaj(f, "btWyslijWybrane_Click");
             StringAssert.StartsWith("Przejdź do folderu", T.Komunikaty.Last());
+            Assert.AreEqual(przed, T.Poczta().Count);
+        }
+
+        [Test]
+        public void J8_SendTickedRefusedFromSentView()
+        {
+            // The W view refuses too, even with its only row ticked; no mail goes out and the
+            // table still holds just that one W row.
+            int przed = T.Poczta().Count;
+            T.Wywolaj(f, "button5_Click");
+            Lista.Rows[0].Cells["Wybrane"].Value = true;
+            T.Wywolaj(f, "btWyslijWybrane_Click");
+            StringAssert.StartsWith("Przejdź do folderu", T.Komunikaty.Last());
+            Assert.AreEqual(przed, T.Poczta().Count);
+            Assert.AreEqual(1, T.Sql(baza, "select * from nex_email_wiadomosci where wia_status='W'").Rows.Count);
         }
 
         [Test]
@@ -131,10 +201,21 @@
         }
 
         [Test]
+        public void J7_PreviewOfOtherRowUsesThatRecipient()
+        {
+            // Row 0 is recipient 2: its preview must carry that recipient's name and none of
+            // recipient 1's.
+            Lista.CurrentCell = Lista.Rows[0].Cells["Nazwa"];
+            T.Wywolaj(f, "dgvWiadomosci_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0));
+            StringAssert.Contains("<p>Odbiorca 2</p><table>", T.Komunikaty.Last());
+            StringAssert.DoesNotContain("Odbiorca 1", T.Komunikaty.Last());
+        }
+
+        [Test]
         public void J9_TestMessageAndPortHint()
         {
             // The test message must carry a UTF-8 encoded-word subject; with port 1 the reply
-            // instead starts with a hint about the port number.
+            // instead starts with a hint about the port number and nothing more is delivered.
             int przed = T.Poczta().Count;
             T.Wywolaj(f, "button4_Click");
             Assert.AreEqual("Wysłano", T.Komunikaty.Last());
@@ -142,6 +223,7 @@
             T.Pole<TextBox>(f, "txtport").Text = "1";
             T.Wywolaj(f, "button4_Click");
             StringAssert.StartsWith("Najczęstrzym błędem jest nr portu", T.Komunikaty.Last());
+            Assert.AreEqual(przed + 1, T.Poczta().Count);
         }
     }
 }
